SRateSeaDetail.Update gives every new row a freshly drawn ID, even when the caller has already put one there. NextSRateSeaDetailID is public, so calling code can obtain an ID before saving, for example to refer to the new detail elsewhere. That ID is silently replaced at save time, and any reference built on it no longer matches the stored row.

Callers should be able to ask that IDs they have already set on new rows are kept, while new rows with a blank ID still receive one. Existing calls to Update must behave exactly as they do now.

Update walks the rows of the SRateSeaDetail table and, for each one whose state is Added, writes the result of NextSRateSeaDetailID into the SRateSeaDetailID column. It never looks at what the column already holds. That is fine for a screen that leaves the ID to the business rules, but it clashes with NextSRateSeaDetailID being public. A caller can take an ID early, yet has no way to have this method store a new row under it.

The need is not purely theoretical. SRateSea already calls NextSRateSeaDetailID itself and keeps the result in newDeailID, so taking an ID ahead of the save is something the program does. Whether that code later saves through this Update or by another route still has to be checked, and I don't want to claim it is broken today. What I can say from the loop is that any caller combining the two calls loses the ID it took.

Take a new row into which the caller has written "002500", with 2501 as the next sequence value. Under the present loop the row is Added, so its ID is overwritten and it goes to the save as "002501". Anything the caller built with "002500" now refers to a detail that this save does not create. With the new option switched on, the row has a usable ID, the assignment is skipped and "002500" reaches the data layer. If a second new row in the same data has a null ID, that row takes "002501".

The tempting shortcut is to make the loop always respect a filled ID. I reject that because it changes what existing callers get. A form may put a placeholder in the column, or a row may be copied from an existing detail together with its old ID, and both cases work today precisely because Update overwrites the value. Keeping such values unasked would probably lead to key conflicts or to placeholder text being stored. The loop cannot tell a reserved ID from a leftover one, so the caller has to say which it is.

I therefore put the choice in a second parameter, keepAssignedIDs, on a two-argument form of Update that holds the real body. The one-argument form stays with the same signature and return type and passes false. I prefer a separate method to an optional parameter because it keeps the existing signature for code already compiled against it and asks nothing newer of the compiler. With false, the added part of the condition is always true for an Added row, so every new row is renumbered as now.

What counts as an assigned ID needs a clear rule, and I put it in a small private helper, HasSRateSeaDetailID. A null column, an empty text and a text of only spaces all count as missing. Grids and text boxes easily produce the last two, and keeping them would store a detail with no usable key. The helper trims only for the test, so a kept value goes to the data layer exactly as the caller wrote it.

The row state check stays first in the condition, and that order matters. Reading the current value of a deleted DataRow throws, so the helper must only run once the row is known to be Added. The short-circuiting && guarantees that. Modified and deleted rows keep their IDs whichever value is passed, because neither ever enters the block.

I don't check kept IDs for duplicates or for the six-digit form. Passing true means the caller vouches for the values, and the sensible source for them is NextSRateSeaDetailID. Two new rows carrying the same kept ID would probably be refused by the table's constraint or by the database key, which is a better authority than a partial check over one set of rows. The parameter's documentation says the IDs should come from NextSRateSeaDetailID, so that expectation is written down where a caller meets it.

Some comments have to follow the behaviour. The file header says flatly that Update assigns IDs to new rows, and the comment above the loop says each added row gets one; both need the exception. The summary of NextSRateSeaDetailID is also the natural place to tell a caller how to reserve an ID and have it survive the save, since that is where somebody looking for an early ID starts.

A test should pin both modes with the same input: one new row holding "002500" and one with a null ID. Through the one-argument call, both should come back with fresh IDs. With true, the first keeps "002500" and only the second is filled, in the caller's own object, since the loop writes there before saving. A new row whose ID is just spaces should be filled too, and a deleted row in the same data should pass through the loop without an exception.

@@ -2,7 +2,9 @@
  * Loads, searches and saves SRateSeaDetail rows through the SRateSeaDetails data-access class,
  * creating one disposable instance per call. Both loaders return an empty SRateSeaDetailData when
  * the data layer returns null. QuerySRateSeaDetail passes a composed WHERE clause to
- * GetSRateSeaDetailByCondition, and Update assigns sequence-based IDs to new rows before saving.
+ * GetSRateSeaDetailByCondition. Update assigns sequence-based IDs to new rows before saving; on
+ * request it keeps the IDs that the caller has already set on new rows and fills only the blank
+ * ones.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Pads the SRateSeaDetailID sequence value with leading zeros to six digits, e.g. 2500
         /// gives "002500".
+        /// A caller that needs the ID of a new row before saving can take it here, write it into
+        /// the row and save with Update(data, true). Update(data) replaces it with another ID.
         /// </summary>
         public string NextSRateSeaDetailID()
         {
@@ -98,19 +102,48 @@
 		}
 
 		/// <summary>
-		/// save SRateSeaDetail to repository
+		/// tell whether a row already carries a usable SRateSeaDetailID
+		/// </summary>
+		/// <param name="row">row of the SRateSeaDetail table, not a deleted one</param>
+		/// <returns>false if the ID is null, empty or only spaces</returns>
+		private static bool HasSRateSeaDetailID(DataRow row)
+		{
+			if(row.IsNull("SRateSeaDetailID"))
+			{
+				return false;
+			}
+			return row["SRateSeaDetailID"].ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// save SRateSeaDetail to repository, every new row gets a new ID
 		/// </summary>
 		/// <param name="srateseadetailData">SRateSeaDetail to be saved</param>
 		public bool Update(SRateSeaDetailData srateseadetailData)
 		{
+			return Update(srateseadetailData, false);
+		}
+
+		/// <summary>
+		/// save SRateSeaDetail to repository, optionally keeping IDs already set on new rows
+		/// </summary>
+		/// <param name="srateseadetailData">SRateSeaDetail to be saved</param>
+		/// <param name="keepAssignedIDs">
+		/// true to keep the ID of each new row that has one, which should come from
+		/// NextSRateSeaDetailID, and to fill only blank IDs; false to give every new row a new ID
+		/// </param>
+		public bool Update(SRateSeaDetailData srateseadetailData, bool keepAssignedIDs)
+		{
             ApplicationAssert.CheckCondition(null != srateseadetailData, "srateseadetailData can't be null", ApplicationAssert.LineNumber);
 
             // The SRateSeaDetail table must exist in the data passed in. Added rows each get an
-            // ID, written into the caller's object before the save, while modified and deleted
-            // rows keep theirs.
+            // ID, written into the caller's object before the save, unless keepAssignedIDs is set
+            // and the row already has one. Modified and deleted rows keep theirs. The row state is
+            // tested first because the values of a deleted row can't be read.
             foreach (DataRow row in srateseadetailData.Tables["SRateSeaDetail"].Rows)
             {
-                if (DataRowState.Added == row.RowState)
+                if (DataRowState.Added == row.RowState
+                    && !(keepAssignedIDs && HasSRateSeaDetailID(row)))
                 {
                     row["SRateSeaDetailID"] = NextSRateSeaDetailID();				
                 }
